The results summary only counts a quiz as passed when every single answer is correct, so 9 of 10 reads as a failure and shows the "You failed this test" sentence with no header image. The rule is fixed in code, so there is no way to run the quiz with a more realistic pass mark such as 70 or 80 percent. Callers should be able to set the pass mark as a whole percentage. Today's all-correct behaviour must stay the default. The page should also be able to show the pass mark and how many correct answers it takes to reach it.

Today `IsQuizPassed` is the expression `CorrectAnswers == TotalQuestions`. Two other display properties depend on it: `PassedHeaderImage`, which returns "passed" or an empty source, `PassedFirstSentence`, which picks the passed or failed wording, and, through those, everything the summary page says about the outcome. The doc comment above it says so outright: passing needs every answer correct, and 9 of 10 fails. Nothing can change that threshold short of editing the expression.

The feature I want is a pass mark that the caller can set, expressed as a whole percentage from 0 to 100. It belongs on this view model because this class already turns a finished `TestModel` into pass state and score text. The default must be 100. The existing test builds the view model as `new QuizResultsSummaryViewModel { Test = test }` and asserts `(IsQuizPassed, CorrectPercents)`, and the static `ViewModel` on the results page is created with a bare `new`. None of those should see a different verdict unless they opt in.

The obvious approach is the one the file almost suggests: compare `CorrectPercents >= PassingPercent`. I don't want to build on it. `CorrectPercents` goes through float division and an int cast. For a whole-number threshold, truncation on its own would not change the answer, but float rounding on values like 7/10 × 100 is not something I want a pass verdict to hinge on. The bigger problem is a quiz with zero questions. There `(float)0 / (float)0` is NaN, and casting NaN to int gives no meaningful number, while today's rule says 0 == 0 and the quiz passes. So I compare in integers instead: `CorrectAnswers * 100 >= PassingPercent * TotalQuestions`. That asks the same question as "percent reached" without any division, and with no questions it gives 0 >= 0, which is true, matching today.

I keep one special case. When `PassingPercent` is 100 or more, I return `CorrectAnswers == TotalQuestions` exactly as now. The integer form would also give `correct >= total` at 100. But keeping the literal equality makes the default path identical to the current code, even if a model ever reported more correct answers than questions. That probably cannot happen, but I don't have to rely on it.

Two examples. A 10-question quiz with 9 correct: today `IsQuizPassed` is false and `CorrectPercents` is 90. With the default pass mark nothing changes. With `PassingPercent` set to 80, the check is 900 >= 800, so it passes, the header image becomes "passed" and the first sentence reads "You passed this test and scored ". Second, a 9-question quiz at an 80 percent mark: 7 correct gives 700 >= 720, false; 8 correct gives 800 >= 720, true. The cut-off falls between 7 and 8, which is what "at least 80 percent" means when 7.2 is not an achievable score.

That second example also gives the page something useful to display: the number of correct answers needed. I add a computed `RequiredCorrectAnswers` as the rounded-up value of `PassingPercent * TotalQuestions / 100`, written as `(PassingPercent * TotalQuestions + 99) / 100` so it stays in integers. For 80 percent of 9 that is (720 + 99) / 100 = 8. For the default 100 percent of 10 it is (1000 + 99) / 100 = 10. It agrees with the pass check by construction, because `correct * 100 >= p * t` holds exactly when correct is at least the ceiling of p·t/100. The test should pin this agreement down at one or two non-round sizes.

I also add a `PassMarkString`, next to `CorrectPercentsString` and in the same style, that formats as "Pass mark: 80%". Unlike the score properties it reads nothing from `Test`, so it is safe to bind even before a test is assigned.

The setter for `PassingPercent` needs care. Values outside 0 to 100 make no sense as a percentage mark. I throw `ArgumentOutOfRangeException` rather than clamp silently, because a caller passing 0.8-style thinking as 8, or 800, should find out. `System` is already imported, so no new using is needed. An equal value returns early, mirroring the `Test` and `QuizAnswers` setters. On a real change, the setter raises `PassingPercent` and `PassMarkString`.

The other notifications are the subtle part. The file's header warns that the score properties compute from `Test` on every read, so `Test` must be assigned before any binding reads them. A caller will most likely set `PassingPercent` in an object initializer, possibly before `Test`, and the page's `ViewModel` starts with no test at all. If the setter raised `IsQuizPassed` while `test` is null, a bound view would read `CorrectAnswers` and throw on `Test.CorrectAnswers`. So the setter only raises `RequiredCorrectAnswers`, `IsQuizPassed`, `PassedHeaderImage` and `PassedFirstSentence` when the backing `test` field is non-null. When the test is assigned later, the `Test` setter raises those anyway.

That means the `Test` setter must also announce `RequiredCorrectAnswers`, since it depends on `TotalQuestions`. I put it next to the `TotalQuestions` notification, leaving the order of the existing ones untouched. `BuildSummary` re-raises the score notifications after rebuilding `QuizAnswers`, so it gets `RequiredCorrectAnswers` too, after its existing `CorrectAnswers` notification. `PassMarkString` does not depend on the test, so neither of those places needs to raise it.

Two comments become false and need mending. The summary on `IsQuizPassed` currently says passing requires every answer to be correct; that is now only true at the default mark, so the new summary explains the threshold, the whole-number comparison and that 9 of 10 still fails at 100 percent. The file header describes the class's job. It gains a sentence saying the pass state is measured against `PassingPercent`, which defaults to 100. `CorrectPercents` itself is unchanged: it still truncates 2 of 3 to 66, and its comment stays true.

I expose the default as a public constant `DefaultPassingPercent` so a settings screen or a test can refer to it instead of repeating 100. The field initializer uses the constant.

Other things stay as they are: per-question `IsCorrect`, which compares `UserAnswer` to `CorrectAnswer` with `==`; the `AnswerResult` rows and their icons; `DateString`; and the texts of `PassedFirstSentence`. The popup types that take an `AnswerResult` are unaffected.

For tests, the existing theory should keep passing untouched, since it never sets the new property. I would add cases at a lowered mark: 9 of 10 at 80 passes while 7 of 10 fails, 8 of 10 at exactly 80 passes, and 8 of 9 passes at 80 while 7 of 9 does not, with `RequiredCorrectAnswers` equal to 8 there. A mark of 0 should pass even with no correct answers. Setting 101 or -1 should throw. And setting `PassingPercent` on a view model with no `Test` must not throw.

@@ -4,6 +4,8 @@
  * from Test on each read, so Test must be assigned before any binding reads them, and its setter
  * raises change notifications for every derived property. BuildSummary separately fills
  * QuizAnswers from the quiz's questions and re-raises the score notifications.
+ * The pass state is measured against PassingPercent, which defaults to 100 so that only a
+ * perfect score passes unless the caller lowers the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
                 return IsQuizPassed ? "passed" : "";
             }
         }
+        /// <summary>
+        /// The pass mark used when none is set: every answer has to be correct.
+        /// </summary>
+        public const int DefaultPassingPercent = 100;
+
+        int passingPercent = DefaultPassingPercent;
+        /// <summary>
+        /// The lowest score, in whole percent from 0 to 100, that counts as a pass. The default of
+        /// 100 keeps the all-answers-correct rule.
+        /// </summary>
+        public int PassingPercent
+        {
+            get
+            {
+                return passingPercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(PassingPercent), value, "The pass mark must be between 0 and 100 percent.");
+                if (passingPercent == value)
+                    return;
+                passingPercent = value;
+                OnPropertyChanged("PassingPercent");
+                OnPropertyChanged("PassMarkString");
+                // The score properties read Test, so they are only refreshed once a test is assigned;
+                // the Test setter raises them itself when that happens.
+                if (test == null)
+                    return;
+                OnPropertyChanged("RequiredCorrectAnswers");
+                OnPropertyChanged("IsQuizPassed");
+                OnPropertyChanged("PassedHeaderImage");
+                OnPropertyChanged("PassedFirstSentence");
+            }
+        }
+
         Models.TestModel test;
         public Models.TestModel Test
         {
@@ -47,6 +85,7 @@
                 OnPropertyChanged("CorrectPercents");
                 OnPropertyChanged("CorrectPercentsString");
                 OnPropertyChanged("TotalQuestions");
+                OnPropertyChanged("RequiredCorrectAnswers");
                 OnPropertyChanged("DateString");
                 OnPropertyChanged("Test");
             }
@@ -61,9 +100,26 @@
         public int TotalQuestions => Test.TotalQuestions;
 
         /// <summary>
-        /// Passing requires every answer to be correct, so 9 of 10 counts as a failure.
-        /// </summary>
-        public bool IsQuizPassed => CorrectAnswers == TotalQuestions;
+        /// The quiz is passed when the share of correct answers reaches PassingPercent. The check
+        /// uses whole numbers, so 8 of 10 passes an 80 percent mark exactly and neither float
+        /// rounding nor an empty quiz can tip the result. At 100 percent every answer must be
+        /// correct, so 9 of 10 still counts as a failure.
+        /// </summary>
+        public bool IsQuizPassed
+        {
+            get
+            {
+                if (PassingPercent >= 100)
+                    return CorrectAnswers == TotalQuestions;
+                return CorrectAnswers * 100 >= PassingPercent * TotalQuestions;
+            }
+        }
+
+        /// <summary>
+        /// The fewest correct answers that reach PassingPercent, rounded up: an 80 percent mark on
+        /// 9 questions needs 8 because 7.2 is not enough.
+        /// </summary>
+        public int RequiredCorrectAnswers => (PassingPercent * TotalQuestions + 99) / 100;
 
         public string PassedFirstSentence
         {
@@ -85,6 +141,8 @@
         }
 
         public string CorrectPercentsString => $"({CorrectPercents}%)";
+
+        public string PassMarkString => $"Pass mark: {PassingPercent}%";
 
         public string DateString
         {
@@ -132,6 +190,7 @@
             OnPropertyChanged("CorrectPercentsString");
             OnPropertyChanged("TotalQuestions");
             OnPropertyChanged("CorrectAnswers");
+            OnPropertyChanged("RequiredCorrectAnswers");
         }
 
         public class AnswerResult
